The Rx CAN state colour converter hard-codes one brush per state: green for Idle, red for Disabled, yellow for a wrong response, and so on. Any view that wants a different palette, such as a dark theme or colour-blind-friendly colours, cannot get one. Its only choice is to write a second converter that copies the whole switch. The colours for each state, and for a null or unrecognised value, should be settable where the converter is declared in XAML. Anyone who sets nothing should get exactly the colours shown today.

Today Convert does two things. A null value returns Brushes.ForestGreen. Anything else is unboxed to int and switched over the RxCanState members. Each listed case returns a fixed static brush: ForestGreen, Red, LightGreen, CornflowerBlue, MediumPurple, Yellow and Orange. The default branch returns ForestGreen again. Those colours are compiled in. A view declares the converter as a resource and gets this palette whether or not it fits the screen it sits on. Yellow text on a light background, or red against green for someone who cannot tell them apart, are real problems for a status display. Today the only remedy is to copy the whole class.

The natural WPF way to make a converter configurable is public settable properties on the converter instance. The usual pattern declares a converter once in a resource dictionary, and XAML can then set its properties inline, for example with a DisabledBrush of DarkRed on the resource element. I am giving the class one Brush property per state it knows: IdleBrush, DisabledBrush, WaitingForResponseBrush, ComparingDataBrush, SendingReplyBrush, SendingWrongResponseBrush and UnexpectedResponseBrush. I am adding one more, UnknownBrush, for a null value and for a value that matches no case. Each property starts out as the brush that branch returns today, so an instance with nothing set behaves identically.

I considered the other routes the code itself suggests. ConverterParameter carries only one object per binding. It would force the palette to be packed into a string, or to be repeated at every binding site, and Convert currently ignores parameter entirely. Dependency properties would let the colours themselves be bound. But that means deriving from DependencyObject, and a converter sitting in a resource dictionary is not in the visual tree, so bindings on it would not resolve the way people expect anyway. Plain auto-properties are simpler and already work with StaticResource and inline values. Looking brushes up by key from application resources would couple the converter to whatever dictionary happens to be merged, which is worse.

UnknownBrush is a separate property on purpose. It is not simply IdleBrush reused. The existing comments say that null "gets the same green as Idle" and that unmatched values fall back "to the Idle green, so it is not marked as an error". By default that still holds, because both properties start at ForestGreen. Once a theme recolours Idle, though, it should choose separately what an unset or unrecognised value looks like. It could make unknowns grey, say, rather than pretending they are idle. I am rewording those two comments so they describe the property and its default instead of a fixed colour. The header comment at the top currently speaks of "one fixed brush for each listed state", which stops being true, so I am mending it too.

Some examples make this concrete. Take a bound value equal to (int)RxCanState.Disabled. The present code returns Brushes.Red. The new code returns DisabledBrush, which is Brushes.Red unless the XAML set it. With DisabledBrush set to DarkRed, it returns DarkRed. Now take a value that matches none of the listed states. Today it returns ForestGreen. Afterwards it returns UnknownBrush: ForestGreen by default, or Gray if the resource declares UnknownBrush as Gray. A null value follows the same path, through UnknownBrush.

Nothing changes about how the value is read. The unboxing to int stays as it is, as does the switch over the same enum members in the same order, and so does ConvertBack throwing NotSupportedException. The class name and the explicit IValueConverter implementation are unchanged too. Existing XAML that declares the converter with no properties therefore compiles and renders as before. The new properties need nothing beyond System.Windows.Media, which is already imported for Brushes, since Brush lives there.

There are a few edge cases. Someone might set a property to null explicitly in XAML. Convert then returns null for that state. A Background or Foreground binding treats that as no brush, which is a reasonable outcome of an explicit choice, and I see no reason to second-guess it. The default brushes come from Brushes and are frozen shared instances, so handing the same object to many rows is safe. A brush a caller supplies from a resource is normally frozen as well. Because the properties are plain auto-properties, changing one after bindings have evaluated will not refresh rows that are already drawn. That is normal for converter properties: they are meant to be set once at declaration. I am documenting them as such rather than adding change notification.

A test should pin down three things. First, a default-constructed converter returns exactly the current brushes for every listed state, for null and for an out-of-range integer, so the defaults cannot drift. Second, setting one property changes only the state it names: setting SendingReplyBrush must not affect ComparingData or Idle. Third, setting UnknownBrush changes the result for both null and an unmatched integer while leaving Idle alone. That third test is what separates the new behaviour from the old wording that tied unknowns to the Idle colour.

Only the converter class and its comments change. No enum, model or view is touched. Views that want a different palette can adopt it by setting properties on their own resource declaration.

@@ -1,8 +1,9 @@
 /*
  * Converts a row's Rx CAN state into the brush used to colour it, so the view can show each state
  * at a glance. Convert unboxes the bound value to int and matches it against the RxCanState
- * members in a switch, giving one fixed brush for each listed state. The binding can only run one
- * way, because ConvertBack always throws.
+ * members in a switch, giving one brush for each listed state. Each brush is a property that can
+ * be set where the converter is declared in XAML, and defaults to a fixed colour. The binding can
+ * only run one way, because ConvertBack always throws.
  */
 using System;
 using System.Windows.Data;
@@ -11,10 +12,51 @@
 namespace FenleZa.Wpf.Controls
 {
     /// <summary>
-    /// Class used to convert RxCAN state to a color brush
+    /// Class used to convert RxCAN state to a color brush.
+    /// The brush for each state can be overridden by setting the matching property in XAML.
     /// </summary>
     public class RxCANColorEnum : IValueConverter
     {
+        /// <summary>
+        /// Brush for the Idle state (default ForestGreen)
+        /// </summary>
+        public Brush IdleBrush { get; set; } = Brushes.ForestGreen;
+
+        /// <summary>
+        /// Brush for the Disabled state (default Red)
+        /// </summary>
+        public Brush DisabledBrush { get; set; } = Brushes.Red;
+
+        /// <summary>
+        /// Brush for the WaitingForResponse state (default LightGreen)
+        /// </summary>
+        public Brush WaitingForResponseBrush { get; set; } = Brushes.LightGreen;
+
+        /// <summary>
+        /// Brush for the ComparingData state (default CornflowerBlue)
+        /// </summary>
+        public Brush ComparingDataBrush { get; set; } = Brushes.CornflowerBlue;
+
+        /// <summary>
+        /// Brush for the SendingReply state (default MediumPurple)
+        /// </summary>
+        public Brush SendingReplyBrush { get; set; } = Brushes.MediumPurple;
+
+        /// <summary>
+        /// Brush for the SendingWrongResponse state (default Yellow)
+        /// </summary>
+        public Brush SendingWrongResponseBrush { get; set; } = Brushes.Yellow;
+
+        /// <summary>
+        /// Brush for the UnexpectedResponse state (default Orange)
+        /// </summary>
+        public Brush UnexpectedResponseBrush { get; set; } = Brushes.Orange;
+
+        /// <summary>
+        /// Brush for a null value or a value matching no known state (default ForestGreen)
+        /// </summary>
+        public Brush UnknownBrush { get; set; } = Brushes.ForestGreen;
+
         /// <summary>
         /// Returns COLOR value from number RxCAN states enum
         /// </summary>
@@ -25,40 +67,40 @@
         /// <returns></returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value, before any state has been set, gets the same green as Idle, which also
-            // keeps the unboxing below from running on null.
+            // A null value, before any state has been set, gets UnknownBrush (by default the same
+            // green as Idle), which also keeps the unboxing below from running on null.
             if (value == null)
-                return Brushes.ForestGreen;
+                return UnknownBrush;
 
             // The bound value must unbox to int, so the source has to hand over a state value and
             // not a string or other type.
             switch ((int)value)
             {
                 case (int)FenleZa.Core.Models.TruckConfig.RxCanMessage.RxCanState.Idle:
-                    return Brushes.ForestGreen;
+                    return IdleBrush;
 
                 case (int)FenleZa.Core.Models.TruckConfig.RxCanMessage.RxCanState.Disabled:
-                    return Brushes.Red;
+                    return DisabledBrush;
 
                 case (int)FenleZa.Core.Models.TruckConfig.RxCanMessage.RxCanState.WaitingForResponse:
-                    return Brushes.LightGreen;
+                    return WaitingForResponseBrush;
 
                 case (int)FenleZa.Core.Models.TruckConfig.RxCanMessage.RxCanState.ComparingData:
-                    return Brushes.CornflowerBlue;
+                    return ComparingDataBrush;
 
                 case (int)FenleZa.Core.Models.TruckConfig.RxCanMessage.RxCanState.SendingReply:
-                    return Brushes.MediumPurple;
+                    return SendingReplyBrush;
 
                 case (int)FenleZa.Core.Models.TruckConfig.RxCanMessage.RxCanState.SendingWrongResponse:
-                    return Brushes.Yellow;
+                    return SendingWrongResponseBrush;
 
                 case (int)FenleZa.Core.Models.TruckConfig.RxCanMessage.RxCanState.UnexpectedResponse:
-                    return Brushes.Orange;
+                    return UnexpectedResponseBrush;
 
-                // Any value that matches none of the listed states falls back to the Idle green,
-                // so it is not marked as an error.
+                // Any value that matches none of the listed states falls back to UnknownBrush,
+                // which defaults to the Idle green so it is not marked as an error.
                 default:
-                    return Brushes.ForestGreen;
+                    return UnknownBrush;
             }
         }
 
